The tests for access rights and the department catalog each push many unrelated rules through one long method. The first wrong answer stops the method, so everything after it goes unchecked, and the test name does not say which role, permission or department code is at fault. Some rules are also only half checked: nothing shows that a replaced permission is really granted, or that admin's free pass ends when the role changes. Each rule should pass or fail on its own, from a known starting state, with every present check kept. The catalog tests should leave no test workshops behind.

The weakness is in the shape of these tests. A failed xUnit assertion throws, so a method that holds a dozen assertions reports the first failure and never reaches the others. The catalog has a single method that covers sorting, the active filter, six name lookups, workshop codes, filter codes, the fallback to defaults and the event count. If the name for "paint" comes back wrong, I learn nothing about the filter list or the fallback, and the name ApplySortsAndEmptyFallsBackToDefaults points me in the wrong direction.

The access tests have the same problem on a smaller scale. One method checks plain keys, key replacement and the admin pass. Another checks role names, worker roles and role codes. The failed-load test walks through manager, master and cutter in turn, so a broken manager preset means the master and cutter presets are not looked at in that run.

The chaining also hides two gaps. After the second Apply, with only "orders.edit", the present test asserts that "orders.view" is refused. It never asserts that "orders.edit" is granted. An Apply that cleared the old keys and failed to store the new ones would pass that step. With both assertions in place, the expected answers are true for "orders.edit" and false for "orders.view", and such an Apply fails on the first of them.

The second gap is the admin role. The present method applies "admin" with no keys, sees "anything.at.all" allowed, and ends. If the pass outlived the role, nothing there would notice. I want to apply "manager" with "orders.view" straight afterwards and expect "anything.at.all" to be refused. That is the rule that matters on a shared instance, where one user's rights follow another's.

I split by rule, and use a theory only where the rule is really a table. Role names are a table of code and expected name: "cutter" gives "Раскройщик", an empty code gives an empty name, "unknown" comes back as it is. Worker roles are a table of code and yes or no. Sorting and the filter lists are comparisons of whole sequences, so they stay as plain facts. Collecting failures inside one long method would also show them all, but the report would still carry one vague name.

Both role tables need the same starting point: two custom roles applied, then an empty role list that must leave them in place. That setup becomes a private method which every case calls. Since the empty reply is part of it, each name and each worker answer still depends on the list surviving, as it does today. I add "master" with "Старший мастер" to the names, because the sample list already holds that entry and no present assertion reads its name.

The failed-load cases need more care, because the present order does some quiet work. The cutter load follows the master load, so "tasks.execute" is held beforehand, and its refusal proves that the old right is gone. If I simply cut the method into independent cases, that proof would depend on whichever test happened to run before.

So each case first puts the instance into the opposite answer. When the expected result is a refusal, the setup grants exactly that permission under "universal"; when the expected result is a grant, the setup holds only "stock.view". For cutter and "tasks.execute" the check is true before the load and must be false after it. For manager and "orders.view" it is false before and must be true after. A load that changes nothing fails every case, and I assert the starting answer too, so the setup cannot quietly stop meaning anything.

The built-in role list is a separate rule and gets its own test. It starts from the custom roles, then expects "Менеджер" for "manager" and the four codes "admin", "manager", "master" and "universal" after the refused request. The singleton can already hold a custom list when the present test runs, so starting from one only makes that condition explicit. How the fallback swaps the list internally is for the service to decide; the test pins the result.

In the catalog, the three sample departments move into a private setup method, and each test applies them itself. The name lookups become a data property rather than inline attribute values. Two of them use DepartmentCatalog.Management and DepartmentCatalog.All, and attribute arguments must be compile-time constants. A property works whether those members are constants or read-only fields, and it keeps the check tied to the members rather than to copied text.

The present catalog method happens to finish with an empty Apply, which puts the default workshops back. Once it is split, most tests would finish with carpentry, paint and sewing still loaded in a process-wide instance. Making the class disposable, with a Dispose that applies an empty list, restores the defaults after every case, even a failing one. It relies only on the fallback that the class already checks.

The event count stays with the fallback test, because it needs two Apply calls in a known order. Today only the total of 2 is compared at the end, which would also accept two events from the first call and none from the second. I check for 1 after the sample departments and for 2 after the empty reply. The handler stays attached to the singleton as it does now; it only increments a local counter, and the call in Dispose happens after the assertions have run.

I add no similar cleanup to the access tests. There is no neutral set of rights in these lines that I could call the default, and inventing one would be a guess. Each of those tests applies or loads what it needs before asserting, which is the convention the header comment already describes. I extend that comment to say that the singleton tests cover one rule each, so the next person does not append another unrelated assertion to an existing method.

What I must verify while doing this is that no expectation is lost. Every code, permission and expected string in the present methods has to reappear with the same expected answer, including the inactive "sewing" department returning when it is kept and "management" closing the filter list. No service behaviour changes, and the new expectations follow from rules these tests already state.

@@ -2,6 +2,8 @@
  * Exercises the desktop helper services: period presets, CSV export, input parsing, role-based
  * access control and the department catalog. AccessControl and DepartmentCatalog are process-wide
  * singletons, so each test re-applies the state it checks instead of assuming a fresh instance.
+ * Their tests cover one rule each, with one case per code where the rule is a table, so a failure
+ * names what broke and does not hide the other rules.
  * The access tests also log in to the shared test server, which is why they sit in the server
  * collection and do not run in parallel with its other tests.
  */
@@ -195,26 +197,43 @@
     }
 
     [Fact]
-    public void CanChecksKeysAndLetsAdminThrough()
+    public void CanChecksTheAppliedKeys()
     {
         // Apply takes a role code, its permission keys and an optional list of roles.
         _access.Apply("manager", new[] { "orders.view" }, null);
         Assert.True(_access.Can("orders.view"));
         Assert.False(_access.Can("orders.edit"));
         Assert.True(_access.CanViewOrders);
-
+    }
+
+    [Fact]
+    public void ApplyReplacesTheKeysOfTheCallBefore()
+    {
+        _access.Apply("manager", new[] { "orders.view" }, null);
         _access.Apply("manager", new[] { "orders.edit" }, null);
+        Assert.True(_access.Can("orders.edit"));
         // Each Apply replaces the key set, and holding orders.edit alone does not grant
         // orders.view.
         Assert.False(_access.Can("orders.view"));
-
+    }
+
+    [Fact]
+    public void AdminPassesEveryCheckUntilTheRoleChanges()
+    {
         _access.Apply("admin", Array.Empty<string>(), null);
         // The admin role passes every check, even with no keys at all.
         Assert.True(_access.Can("anything.at.all"));
-    }
-
-    [Fact]
-    public void RoleNamesComeFromTheListWhichAnEmptyReplyKeeps()
+
+        _access.Apply("manager", new[] { "orders.view" }, null);
+        // The pass belongs to the role, so it ends as soon as another role is applied.
+        Assert.False(_access.Can("anything.at.all"));
+    }
+
+    /// <summary>
+    /// Applies a list of two custom roles and then an empty one, so every test that starts here
+    /// also depends on the empty reply keeping the list.
+    /// </summary>
+    private void ApplyCustomRoles()
     {
         var roles = new[]
         {
@@ -225,76 +244,129 @@
         // An empty role list leaves the list from the previous call in place, so names still
         // resolve.
         _access.Apply("cutter", Array.Empty<string>(), Array.Empty<RoleInfo>());
-        Assert.Equal("Раскройщик", _access.RoleName("cutter"));
-        // An empty code maps to an empty name, and an unknown code is returned as it is.
-        Assert.Equal("", _access.RoleName(""));
-        Assert.Equal("unknown", _access.RoleName("unknown"));
-        Assert.True(_access.IsWorkerRole("cutter"));
-        Assert.False(_access.IsWorkerRole("master"));
-        // "universal" counts as a worker role even though it is not in the list, while "manager"
-        // does not.
-        Assert.True(_access.IsWorkerRole("universal"));
-        Assert.False(_access.IsWorkerRole("manager"));
+    }
+
+    [Fact]
+    public void AnEmptyReplyKeepsTheRoleList()
+    {
+        ApplyCustomRoles();
         Assert.Equal(new[] { "cutter", "master" }, _access.RoleCodes());
     }
 
-    [Fact]
-    public async Task FailedLoadFallsBackToLegacyPresets()
-    {
-        // Without a login the server refuses the permissions request.
+    [Theory]
+    [InlineData("cutter", "Раскройщик")]
+    [InlineData("master", "Старший мастер")]
+    // An empty code maps to an empty name, and an unknown code is returned as it is.
+    [InlineData("", "")]
+    [InlineData("unknown", "unknown")]
+    public void RoleNamesComeFromTheList(string code, string expected)
+    {
+        ApplyCustomRoles();
+        Assert.Equal(expected, _access.RoleName(code));
+    }
+
+    [Theory]
+    [InlineData("cutter", true)]
+    [InlineData("master", false)]
+    // "universal" counts as a worker role even though it is not in the list, while "manager"
+    // does not.
+    [InlineData("universal", true)]
+    [InlineData("manager", false)]
+    public void WorkerRolesComeFromTheListPlusUniversal(string code, bool expected)
+    {
+        ApplyCustomRoles();
+        Assert.Equal(expected, _access.IsWorkerRole(code));
+    }
+
+    [Theory]
+    [InlineData("manager", "orders.view", true)]
+    [InlineData("manager", "backup.view", true)]
+    [InlineData("manager", "employees.manage", false)]
+    [InlineData("master", "tasks.execute", true)]
+    [InlineData("master", "orders.view", false)]
+    // "cutter" has no built-in preset, so it gets no rights at all.
+    [InlineData("cutter", "tasks.execute", false)]
+    public async Task FailedLoadFallsBackToLegacyPresets(string role, string permission, bool expected)
+    {
+        // The starting rights give the opposite answer, so a load that changes nothing cannot pass.
+        _access.Apply("universal", new[] { expected ? "stock.view" : permission }, null);
+        Assert.Equal(!expected, _access.Can(permission));
+
+        // Without a login the server refuses the permissions request, so the rights come from the
+        // built-in presets.
         var api = new ApiService(server.Url);
-
-        // The unauthenticated request fails, so the manager's rights come from the built-in
-        // presets.
+        await _access.LoadAsync(api, role);
+        Assert.Equal(expected, _access.Can(permission));
+    }
+
+    [Fact]
+    public async Task FailedLoadBringsBackTheBuiltInRoles()
+    {
+        ApplyCustomRoles();
+        var api = new ApiService(server.Url);
         await _access.LoadAsync(api, "manager");
-        Assert.True(_access.Can("orders.view"));
-        Assert.True(_access.Can("backup.view"));
-        Assert.False(_access.Can("employees.manage"));
         Assert.Equal("Менеджер", _access.RoleName("manager"));
         // The built-in presets cover only these four role codes.
         Assert.Equal(new[] { "admin", "manager", "master", "universal" }, _access.RoleCodes());
-
-        await _access.LoadAsync(api, "master");
-        Assert.True(_access.Can("tasks.execute"));
-        Assert.False(_access.Can("orders.view"));
-
-        await _access.LoadAsync(api, "cutter");
-        // "cutter" has no built-in preset, so it gets no rights at all.
-        Assert.False(_access.Can("tasks.execute"));
-    }
-}
-
-public class DepartmentCatalogTests
+    }
+}
+
+public class DepartmentCatalogTests : IDisposable
 {
     private readonly DepartmentCatalog _catalog = DepartmentCatalog.Instance;
 
-    [Fact]
-    public void ApplySortsAndEmptyFallsBackToDefaults()
-    {
-        // Each Apply raises Changed once, and this counter checks that.
-        var changes = 0;
-        _catalog.Changed += (_, _) => changes++;
+    /// <summary>
+    /// An empty reply puts the default workshops back, so no test leaves its own behind.
+    /// </summary>
+    public void Dispose() => _catalog.Apply(Array.Empty<Department>());
+
+    private void ApplyWorkshops()
+    {
         _catalog.Apply(new[]
         {
             new Department { Code = "paint", Name = "Покрасочный цех", SortOrder = 2 },
             new Department { Code = "carpentry", Name = "Столярный цех", ShortName = "Столярка", SortOrder = 2 },
             new Department { Code = "sewing", Name = "Швейный цех", SortOrder = 1, IsActive = false },
         });
+    }
+
+    [Fact]
+    public void ItemsAreSortedAndActiveLeavesOutTheInactive()
+    {
+        ApplyWorkshops();
         // Items are ordered by SortOrder, and ties do not keep the input order: carpentry comes
         // before paint.
         Assert.Equal(new[] { "sewing", "carpentry", "paint" }, _catalog.Items.Select(d => d.Code));
         // Active leaves out departments flagged inactive.
         Assert.Equal(new[] { "carpentry", "paint" }, _catalog.Active.Select(d => d.Code));
-
-        // NameOf prefers ShortName and falls back to Name, and the pseudo-codes for management and
-        // "all" have fixed names.
-        Assert.Equal("Столярка", _catalog.NameOf("carpentry"));
-        Assert.Equal("Покрасочный цех", _catalog.NameOf("paint"));
-        Assert.Equal("Управление", _catalog.NameOf(DepartmentCatalog.Management));
-        Assert.Equal("Все", _catalog.NameOf(DepartmentCatalog.All));
-        Assert.Equal("gone", _catalog.NameOf("gone"));
-        Assert.Equal("", _catalog.NameOf(""));
-
+    }
+
+    /// <summary>
+    /// NameOf prefers ShortName and falls back to Name, and the pseudo-codes for management and
+    /// "all" have fixed names. An unknown or empty code is returned as it is.
+    /// </summary>
+    public static TheoryData<string, string> DepartmentNames => new()
+    {
+        { "carpentry", "Столярка" },
+        { "paint", "Покрасочный цех" },
+        { DepartmentCatalog.Management, "Управление" },
+        { DepartmentCatalog.All, "Все" },
+        { "gone", "gone" },
+        { "", "" },
+    };
+
+    [Theory]
+    [MemberData(nameof(DepartmentNames))]
+    public void NameOfCoversEveryKindOfCode(string code, string expected)
+    {
+        ApplyWorkshops();
+        Assert.Equal(expected, _catalog.NameOf(code));
+    }
+
+    [Fact]
+    public void InactiveWorkshopsAreOfferedOnlyInFiltersOrWhenKept()
+    {
+        ApplyWorkshops();
         Assert.Equal(new[] { "carpentry", "paint" }, _catalog.WorkshopCodes());
         // The keep argument puts one inactive code back in its sorted place, for example a record
         // already assigned to it.
@@ -302,6 +374,16 @@
         // The filter list starts with "all" and still includes the inactive sewing department.
         Assert.Equal(new[] { "all", "sewing", "carpentry", "paint" }, _catalog.FilterCodes(withManagement: false));
         Assert.Equal("management", _catalog.FilterCodes(withManagement: true).Last());
+    }
+
+    [Fact]
+    public void EmptyFallsBackToDefaultsAndEachApplyRaisesChanged()
+    {
+        // Each Apply raises Changed once, and this counter checks that.
+        var changes = 0;
+        _catalog.Changed += (_, _) => changes++;
+        ApplyWorkshops();
+        Assert.Equal(1, changes);
 
         _catalog.Apply(Array.Empty<Department>());
         // An empty reply falls back to the two default workshops.
